The volatile correction factor depends on how the DataManager happens to type and fill the points table, not only on the point values. Distinct points whose reference names are empty are treated as one, so interpolation silently falls back to a single point's ratio. Decimal, integer or text-typed volatile columns make the calculation throw instead of producing a factor. NaN or infinite values survive cleaning, and the cleaning deletes rows from the DataManager's own table. The factor should come from the usable points alone and leave the source table untouched.

Coefficients.Calculate takes the table from dm.GetDtVolatilecorrection() and passes it through RemoveCorruptRows. That method deletes rows from the table itself and calls AcceptChanges. It then sorts the remaining rows with OrderBy on row.Field<double>("measuredVolatile") and CopyToDataTable. From the sorted table it picks a lower and an upper DataRow, by clamping to the edges or by finding the bracketing pair. The factor is then the single row's reference over measured, or a linear interpolation of the two ratios.

The weakest line is the test for "same point". `lower["referenceName"] == upper["referenceName"]` compares two boxed objects with the reference operator, not the rows. It gives the right answer for the clamped and exact-hit cases only because the same row returns the same stored object. For two different rows it depends on what the name column holds. When both names are missing, both indexers return DBNull.Value, which is a single object, so the comparison is true. Two distinct points then collapse into one. Identical interned strings would do the same.

Take the example points from the comments, (measured 10, reference 11) and (20, 21), both with a null referenceName, and an input of 15. The bracket loop correctly picks lower as the first row and upper as the second. The name comparison is then true, so the result is 11 / 10 = 1.1 instead of the documented 1.075. Nothing signals the problem. The caller just gets a plausible but wrong factor.

The second weakness is typing. The cleaning casts with `(double)row["referenceVolatile"]`, and the sort uses Field<double>. Both require the column's storage type to be exactly double. A table with decimal columns, which is the usual shape when values come from a database with fixed-point fields, makes the unboxing cast throw InvalidCastException. Int or string columns do the same. Yet GetMeasuredVolatile and GetReferenceVolatile already use Convert.ToDouble, so the file is inconsistent about what it accepts. The Result module calls CalculateCoefficients directly while computing the VOLATILE result, so an exception here probably aborts that whole computation rather than yielding NaN.

Third, the filter `<= 0` lets NaN and positive infinity through, because every comparison with NaN is false. A NaN measured value then takes part in sorting and bracketing and can poison the interpolation. Fourth, RemoveCorruptRows works in place on the table the DataManager returned. If that table is cached or shared, every calculation permanently strips its unusable rows and commits the change with AcceptChanges.

I could fix each symptom separately. I could compare names with object.Equals, add a try around the casts, and add an IsNaN check. But the root cause is that the algorithm carries DataRows around when all it needs is two numbers per point plus an identity. So I copy the usable points out of the table once, as a small private Point class with Measured, Reference and the original row position Order. Everything after that works on a List<Point>. The same-point test becomes ReferenceEquals(lower, upper), which is true exactly when clamping or an exact hit chose one point. Two rows can never be confused, whatever their names. The referenceName column is no longer read at all.

Reading the values goes through one helper that mirrors the existing getters. It uses Convert.ToDouble, so any numeric type, and text the existing getters would already accept, converts the same way as before. The helper treats a null, a value that cannot be converted, or a non-finite result as unusable. I catch only FormatException, InvalidCastException and OverflowException, because those are what Convert.ToDouble raises for bad content. Anything else, such as a missing column raising ArgumentException from IsNull, still surfaces as today. The `<= 0` rule stays as it is after conversion.

The old code's dt.Select() skipped deleted rows, because Select returns current rows by default. The new loop over dt.Rows therefore explicitly skips rows whose RowState is Deleted. Reading such a row would otherwise throw DeletedRowInaccessibleException. Because points are only copied out, the DataManager's table is no longer modified, which removes the side effect.

Sorting also needs care. OrderBy is stable, so points with equal measured volatile used to keep their table order. The exact-hit branch takes the first of them, and the bracket loop relies on that order. List.Sort is not stable, so I compare by Measured and break ties on Order. That reproduces the old ordering exactly. I avoid LINQ here entirely, which also removes the reliance on CopyToDataTable. The comment about the empty sequence is rewritten to say only that no usable point may remain, and the NaN return for that case stays.

The rest of the selection logic keeps its shape. The clamps at `<= firstMeasured` and `>= lastMeasured` stay. The bracket loop keeps its comparisons `m1 <= measureVolatile && m2 >= measureVolatile` and its exact-hit preference for m1 before m2, now reading points[i].Measured. The null check on lower and upper stays, so a NaN input still falls through every comparison and returns NaN. The zero-denominator guards stay, although after cleaning measured values are always positive. The interpolation formula is unchanged, and only its inputs come from Point fields. List<T> needs System.Collections.Generic, so I add that using.

Running the examples through the new code, the null-named points (10, 11) and (20, 21) with input 15 give lower and upper as different Point objects. The result is 1.1 + (5 / 10) * (1.05 - 1.1) = 1.075, matching the comment. The same points in decimal-typed columns used to throw InvalidCastException from the cast inside the cleaning. Now they convert to 10, 11, 20 and 21 and give the same 1.075. Inputs of 10 or below still give 1.1, and 20 or above still give 1.05. A row with a NaN measured value is now skipped instead of joining the sort.

Callers would notice a few things. Result receives a number or NaN where it used to receive an exception for non-double columns. Rows with null reference names interpolate instead of snapping to one point. The DataManager's table keeps its rows after a calculation. The public signature of CalculateCoefficients and its documented NaN behaviour are unchanged. Refresh, GetDtReport and GetDtExcel are not touched.

A test should pin down several cases. Two rows with DBNull referenceName and input 15 should give 1.075. A table with decimal volatile columns should give the same 1.075 without throwing. A row with NaN, zero, negative or unparsable text values should be ignored, and NaN should come back when nothing usable remains. Rows with equal measured values should take the first one in table order on an exact hit. The row count of the table passed in should be the same after the call as before.

@@ -7,6 +7,7 @@
  * input. Beyond the first and last point the ratio is held constant.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using prepDATA20.Utility;
@@ -128,33 +129,35 @@
         if (volatilecorrection.Rows.Count == 0)
           return double.NaN;
 
-        volatilecorrection = RemoveCorruptRows(volatilecorrection);
-
-        // This is checked again after cleaning because CopyToDataTable throws on an empty
-        // sequence.
-        if (volatilecorrection.Rows.Count == 0)
+        List<Point> points = ReadUsablePoints(volatilecorrection);
+
+        // This is checked again after cleaning because no usable point may remain.
+        if (points.Count == 0)
           return double.NaN;
 
-        var sorted = volatilecorrection.AsEnumerable()
-            .OrderBy(row => row.Field<double>("measuredVolatile"))
-            .CopyToDataTable();
-
-        DataRow lower = null, upper = null;
-        int count = sorted.Rows.Count;
-
-        double firstMeasured = GetMeasuredVolatile(sorted.Rows[0]);
-        double lastMeasured = GetMeasuredVolatile(sorted.Rows[count - 1]);
+        // Points with the same measured volatile keep their table order.
+        points.Sort((x, y) =>
+        {
+          int byMeasured = x.Measured.CompareTo(y.Measured);
+          return byMeasured != 0 ? byMeasured : x.Order.CompareTo(y.Order);
+        });
+
+        Point lower = null, upper = null;
+        int count = points.Count;
+
+        double firstMeasured = points[0].Measured;
+        double lastMeasured = points[count - 1].Measured;
 
         // Handle out-of-bound values by clamping to edges
         if (measureVolatile <= firstMeasured)
         {
           // Example with points (measured 10, reference 11) and (20, 21): any input up to 10 uses
           // 1.1, and any input from 20 up uses 1.05.
-          lower = upper = sorted.Rows[0];
+          lower = upper = points[0];
         }
         else if (measureVolatile >= lastMeasured)
         {
-          lower = upper = sorted.Rows[count - 1];
+          lower = upper = points[count - 1];
         }
         else
         {
@@ -162,25 +165,25 @@
           // brackets it. An exact hit uses that single point.
           for (int i = 0; i < count - 1; i++)
           {
-            double m1 = GetMeasuredVolatile(sorted.Rows[i]);
-            double m2 = GetMeasuredVolatile(sorted.Rows[i + 1]);
+            double m1 = points[i].Measured;
+            double m2 = points[i + 1].Measured;
 
             if (m1 <= measureVolatile && m2 >= measureVolatile)
             {
               if (m1 == measureVolatile)
               {
-                lower = upper = sorted.Rows[i];
+                lower = upper = points[i];
                 break;
               }
               else if (m2 == measureVolatile)
               {
-                lower = upper = sorted.Rows[i + 1];
+                lower = upper = points[i + 1];
                 break;
               }
               else
               {
-                lower = sorted.Rows[i];
-                upper = sorted.Rows[i + 1];
+                lower = points[i];
+                upper = points[i + 1];
                 break;
               }
             }
@@ -192,22 +195,22 @@
 
         double result;
 
-        // When both bounds are the same row, the factor is its reference over measured, e.g. 11 /
-        // 10 = 1.1.
-        if (lower["referenceName"] == upper["referenceName"])
-        {
-          if (GetMeasuredVolatile(lower) == 0)
+        // When both bounds are the same point, the factor is its reference over measured, e.g. 11 /
+        // 10 = 1.1. Points are told apart by identity, not by their reference name.
+        if (ReferenceEquals(lower, upper))
+        {
+          if (lower.Measured == 0)
             return double.NaN;
 
-          result = GetReferenceVolatile(lower) / GetMeasuredVolatile(lower);
+          result = lower.Reference / lower.Measured;
         }
         else
         {
           double a = measureVolatile;
-          double f1 = GetReferenceVolatile(lower);
-          double f2 = GetReferenceVolatile(upper);
-          double q1 = GetMeasuredVolatile(lower);
-          double q2 = GetMeasuredVolatile(upper);
+          double f1 = lower.Reference;
+          double f2 = upper.Reference;
+          double q1 = lower.Measured;
+          double q2 = upper.Measured;
 
           if (q1 == 0 || q2 == 0 || (q2 - q1) == 0)
             return double.NaN;
@@ -219,34 +222,62 @@
         return result;
       }
 
-      private static double GetMeasuredVolatile(DataRow row)
-      {
-        return Convert.ToDouble(row["measuredVolatile"]);
-      }
-
-      private static double GetReferenceVolatile(DataRow row)
-      {
-        return Convert.ToDouble(row["referenceVolatile"]);
-      }
-
-
-      private static DataTable RemoveCorruptRows(DataTable dt)
-      {
-        // Select() returns a snapshot array, so rows can be deleted while looping. The casts
-        // require double columns.
-        foreach (DataRow row in dt.Select())
-        {
-          if (row.IsNull("referenceVolatile") || row.IsNull("measuredVolatile") ||
-              (double)row["referenceVolatile"] <= 0 ||
-              (double)row["measuredVolatile"] <= 0)
-          {
-            row.Delete(); // marks row for removal
-          }
-        }
-
-        // AcceptChanges removes the deleted rows before counting and sorting.
-        dt.AcceptChanges(); // finalizes deletion
-        return dt.Copy();
+      // One usable row of the table, copied out as plain numbers.
+      private sealed class Point
+      {
+        public double Measured;
+        public double Reference;
+        public int Order;
+      }
+
+      private static List<Point> ReadUsablePoints(DataTable dt)
+      {
+        // The values are copied out, so the table from the DataManager keeps all its rows. Any
+        // numeric column type works, and rows with missing, unreadable, non-finite or
+        // non-positive values are skipped.
+        var points = new List<Point>();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+          DataRow row = dt.Rows[i];
+          if (row.RowState == DataRowState.Deleted)
+            continue;
+
+          double reference, measured;
+          if (!TryGetVolatile(row, "referenceVolatile", out reference) ||
+              !TryGetVolatile(row, "measuredVolatile", out measured))
+            continue;
+
+          if (reference <= 0 || measured <= 0)
+            continue;
+
+          points.Add(new Point { Measured = measured, Reference = reference, Order = i });
+        }
+        return points;
+      }
+
+      private static bool TryGetVolatile(DataRow row, string column, out double value)
+      {
+        value = double.NaN;
+        if (row.IsNull(column))
+          return false;
+
+        try
+        {
+          value = Convert.ToDouble(row[column]);
+        }
+        catch (FormatException)
+        {
+          return false;
+        }
+        catch (InvalidCastException)
+        {
+          return false;
+        }
+        catch (OverflowException)
+        {
+          return false;
+        }
+        return !double.IsNaN(value) && !double.IsInfinity(value);
       }
     }
 
